Progress figures on a target count every calendar day, so for teams that only sell Monday to Friday a weekend lowers the daily average, pushes up the expected percentage and inflates the days left. Callers should be able to choose, per target and off by default, to have those three figures leave out Saturdays and Sundays. With that choice, a period that has not started counts as zero elapsed days. In either mode, a period with no countable days should give no expected percentage instead of failing with a division by zero. All other calendar-day results must stay as they are.

Three figures on Target depend on a number of days: the expected percentage from GetOptimalAchievementPercentRatio, the average from GetActualDailyAchievemts and the remaining days from GetDaysLeft. Each subtracts one date from another and takes the whole days, so a Saturday weighs as much as a Tuesday. For a team that sells only on weekdays that is misleading: the average sinks over the weekend although nobody is expected to sell, and the expected percentage climbs on days when the achievement cannot move.

A small example shows it. Take a period that starts on Monday 1 June 2026, with an achievement of 350, read on Sunday 7 June. GetActualDailyAchievemts moves today forward by one day, subtracts the start and gets 7, so the average is 50. On the Friday before, the same achievement gives 350 over 5, which is 70. The number drops by 20 over a weekend with no change in the work done. Leaving out the weekend, both readings should be 70.

The expected percentage has the same flaw on both sides of its division. If that period ends on Tuesday 30 June, the total is 30 days. On Friday 5 June the present lines give 5 of 30, about 16.67, and on Sunday 7 June they give 7 of 30, about 23.33. June 2026 holds 22 weekdays, so a weekday count gives 5 of 22, about 22.73, on Friday, and the same value on Saturday and Sunday. That is the steady line a weekday team wants to be measured against.

Which days count is a choice of the caller, not a fact that every target shares, so I make it a boolean property, CountWorkingDaysOnly. It starts out false, which keeps the calendar count for everyone who does not ask for something else. The neighbouring properties have internal setters; this one gets a public setter because the code that displays the figures has to be able to turn it on.

I consider giving each of the three methods a parameter instead. That lets a caller ask for a weekday average next to a calendar number of days left by accident, and the two would not belong together. One setting on the target keeps the three figures consistent with each other. It also leaves the method signatures alone, so existing calls compile as they are.

The day arithmetic is written out three times today in slightly different shapes: one method adds a day to today before subtracting, one adds 1 to the difference afterwards, and one does so in the else branch. Adding a weekday variant to each would triple the risk of an off-by-one. I put the counting into one private method, CountDays, which takes a first and a last day, includes both, and decides between calendar and weekday counting.

For calendar days CountDays returns the date difference plus 1. That equals moving today forward by one day and then subtracting, also when the result is negative. A target starting three days from now gets an elapsed count of -2 under the present lines and still gets -2 with the setting off. That is an odd figure, but it is what callers receive today, and changing it is not part of this work.

With weekday counting there is no existing result to protect, so a last day before the first day simply counts as 0. A period that has not started then has an expected percentage of 0, and its daily average is null because the check for a zero day count is already there. I prefer this to mirroring the negative calendar count, since a negative share of elapsed weekdays tells a reader nothing useful.

Weekday counting makes one failure much easier to reach. A period that covers only a Saturday and a Sunday has a total of 0, and the expected percentage divides by that total without checking it. Decimal division by zero throws. The same already happens in calendar mode when the end date lies exactly one day before the start, since the difference of -1 plus 1 is 0. So the method checks the total first and returns null when it is 0, in both modes. The calendar case is the one visible change for callers who never touch the setting.

The cap on elapsed days stays as it is in effect: the smaller of elapsed and total is used, which is 100 percent once the period is over. Weekday counting fits this without special treatment. If a period ends on a Friday and today is the following Sunday, elapsed and total are the same count, so the result is 100. The division still runs in decimal, with elapsed divided by total and then multiplied by 100, so fractions do not get lost to integer division.

GetDaysLeft can take the count from today to the end date and raise anything below 0 to 0. In calendar mode an end in the past gives 0 or less and becomes 0, and an end today gives 1, exactly as the two branches do now. With weekdays, on Friday 26 June the example period has 3 days left, the Friday, Monday and Tuesday, where the calendar says 5. If today is Saturday and the period ends on Sunday, the answer is 0 although the end has not passed; that is right for a weekday team, and the summary says so.

To count weekdays I do not walk through the whole range. Each full week contains five of them whatever day it starts on, so whole weeks are multiplied and only the leftover days, at most six, are tested. Those leftover days fall on the same weekdays as the first days of the range, which is why the loop can start from the first day. For 26 to 30 June there are no full weeks and five leftover days, of which two are weekend days, giving 3.

Some limits are deliberate. Public holidays are not considered, because nothing in these lines offers a holiday calendar. Prediction and DailyNeed are not recalculated and the age of the last recalculation stays in calendar days, which the property's summary states. TargetCollection creates each Target from its key, so sub-targets start with the setting off and a caller has to set it on each one. Whether DailyNeed is worked out on calendar days still has to be checked before anyone compares it with a weekday average.

Tests should fix the current date and pin the June example in both modes: 50 against 70 for the average on Sunday 7 June, 7 of 30 against 5 of 22 for the expected percentage, and 5 against 3 days left on 26 June. They should also cover a weekend-only period giving null, an end one day before the start giving null with the setting off, a future start in each mode, a past end, and a range longer than a week that begins on a Saturday, so the leftover days are exercised where they matter.

@@ -3,7 +3,8 @@
  * it. The constructor fills scalar fields from a single query and then wires lazy loaders:
  * territory and group come from ids in that row, sub-targets are built from this target, and the
  * user is the territory's primary user. The Get methods combine loaded values with the current
- * date and return null when an input is missing or a divisor would be zero.
+ * date and return null when an input is missing or a divisor would be zero. Days are calendar
+ * days unless CountWorkingDaysOnly is set, which leaves out Saturdays and Sundays.
  */
 using System;
 using Ixritec.BusinessLayer.Codelists;
@@ -35,6 +36,14 @@
 
 		public DateTime? TargetTill { get; internal set; }
 
+		/// <summary>
+		/// When true, the optimal ratio, the daily achievement and the days left count only Monday
+		/// to Friday; public holidays are not considered. Prediction and DailyNeed stay as loaded,
+		/// and the days since the last recalculation stay calendar days. Off by default, and set
+		/// for each target separately, sub-targets included.
+		/// </summary>
+		public bool CountWorkingDaysOnly { get; set; }
+
 		public int TargetDefinitionId { get; internal set; }
 
 		public string Subject { get; internal set; }
@@ -96,7 +105,9 @@
 		/// <summary>
 		/// Share of the period that has elapsed, counting both the start day and today. For a
 		/// period from day 1 to day 10 with today day 4, elapsed is 4 and total is 9 + 1 = 10,
-		/// giving 40. After the end, elapsed is capped at total, giving 100.
+		/// giving 40. After the end, elapsed is capped at total, giving 100. Returns null without
+		/// a start or end date, or when the period has no days to count, such as a lone weekend
+		/// with CountWorkingDaysOnly set.
 		/// </summary>
 		public decimal? GetOptimalAchievementPercentRatio()
 		{
@@ -104,16 +115,14 @@
 
 			if (TargetFrom.HasValue && TargetTill.HasValue)
 			{
-				var differenceActual= CurrentDateTime.Instance.Get().Date.AddDays(1).Subtract(TargetFrom.Value.Date);
-				var differenceOptimal = TargetTill.Value.Date.Subtract(TargetFrom.Value.Date);
-
-				decimal totalTargetTillDays = differenceOptimal.Days;
-				totalTargetTillDays += 1;
-				
-				var targetTillDaysLeft = (decimal)differenceActual.Days;
-				if (targetTillDaysLeft > totalTargetTillDays) targetTillDaysLeft = totalTargetTillDays;
-
-				priceInCurrency = targetTillDaysLeft / totalTargetTillDays * 100;
+				var totalDays = CountDays(TargetFrom.Value, TargetTill.Value);
+
+				if (totalDays != 0)
+				{
+					var elapsedDays = CountDays(TargetFrom.Value, CurrentDateTime.Instance.Get().Date);
+
+					priceInCurrency = (decimal)Math.Min(elapsedDays, totalDays) / totalDays * 100;
+				}
 			}
 
 			return priceInCurrency;
@@ -129,9 +138,8 @@
 
 			if (TargetFrom.HasValue)
 			{
-				var differenceActual = CurrentDateTime.Instance.Get().Date.AddDays(1).Subtract(TargetFrom.Value.Date);
-
-				var totalTargetTillDays = (decimal)differenceActual.Days;
+				// Zero on the day before the start, and on any earlier day when only working days count.
+				var totalTargetTillDays = (decimal)CountDays(TargetFrom.Value, CurrentDateTime.Instance.Get().Date);
 
 				if (!totalTargetTillDays.Equals(decimal.Zero))
 				{
@@ -162,7 +170,8 @@
 
 		/// <summary>
 		/// Days remaining, including today. An end on day 10 with today day 8 gives 3, ending today
-		/// gives 1, and past the end gives 0. Returns null without an end date.
+		/// gives 1, and past the end gives 0. Returns null without an end date. With
+		/// CountWorkingDaysOnly set, the result is also 0 when only weekend days remain.
 		/// </summary>
 		public int? GetDaysLeft()
 		{
@@ -170,16 +179,7 @@
 
 			if (TargetTill.HasValue)
 			{
-				var differenceActual = TargetTill.Value.Date.Subtract(CurrentDateTime.Instance.Get().Date);
-
-				if (differenceActual.Days < 0)
-				{
-					daysLeft = 0;
-				}
-				else
-				{
-					daysLeft = differenceActual.Days + 1;
-				}
+				daysLeft = Math.Max(CountDays(CurrentDateTime.Instance.Get().Date, TargetTill.Value), 0);
 			}
 
 			return daysLeft;
@@ -204,6 +204,46 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Days from firstDay to lastDay, counting both and ignoring time of day. When lastDay lies
+		/// before firstDay, the calendar count is zero or negative and the working day count is 0.
+		/// </summary>
+		private int CountDays(DateTime firstDay, DateTime lastDay)
+		{
+			var calendarDays = lastDay.Date.Subtract(firstDay.Date).Days + 1;
+
+			return CountWorkingDaysOnly ? CountWorkingDays(firstDay, calendarDays) : calendarDays;
+		}
+
+		/// <summary>
+		/// Mondays to Fridays among the given number of calendar days starting with firstDay.
+		/// </summary>
+		private static int CountWorkingDays(DateTime firstDay, int calendarDays)
+		{
+			const int daysPerWeek = 7;
+			const int workingDaysPerWeek = 5;
+
+			if (calendarDays <= 0)
+			{
+				return 0;
+			}
+
+			var workingDays = calendarDays / daysPerWeek * workingDaysPerWeek;
+
+			// The days beyond the full weeks fall on the same weekdays as the first days do.
+			for (var offset = 0; offset < calendarDays % daysPerWeek; offset++)
+			{
+				var dayOfWeek = firstDay.AddDays(offset).DayOfWeek;
+
+				if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday)
+				{
+					workingDays++;
+				}
+			}
+
+			return workingDays;
 		}
 
 		private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
